PlotMatchingMarks announces every property the moment it is assigned. Code that moves a mark or re-enters all its values therefore makes bound views refresh several times, and the first refresh sees the new start paired with the old end. Callers need a way to assign several properties as one step, through BeginUpdate and EndUpdate. Nothing is announced until the outermost update ends, then each assigned property is announced once, in the order first assigned. Updates may nest, and an EndUpdate without a matching BeginUpdate must throw InvalidOperationException. Assignments outside an update must notify exactly as they do today.

Each of the four setters on PlotMatchingMarks does the same two things in one line: it stores the value, then calls NotifyPropertyChanged with its own name. There is no comparison with the old value, and the header comment says so openly. So the number of notifications equals the number of assignments, and each one goes out before the caller gets to its next statement.

That is fine for a single edit typed into a bound view, but it is awkward when code changes an entry as a whole. Start and End belong together, because a position needs both. With the present setters there is no moment at which a caller can change both before anyone is told, so every listener is called at least once with one new point and one old point.

Take an entry with Start A, End B, Spacing 10 and Size 3, and a caller that assigns Start C, End D, Spacing 12 and Size 4. Today a listener is called four times, for Start, End, Spacing and Size. On the first call it reads C together with B, a line that nobody asked for. On the second the points are right but Spacing is still 10 and Size still 3. Only the fourth call sees the entry as the caller meant it.

With BeginUpdate before those assignments and EndUpdate after them, the listener is not called at all during the assignments. When EndUpdate runs it is called four times, again for Start, End, Spacing and Size, but every one of those calls reads C, D, 12 and 4. The count is the same here; what disappears is the half-changed state, and that is the more important half of the problem.

The count falls when a property is assigned more than once. If a caller sets Size to 4, then to 5, and then sets Start, the present code raises Size, Size, Start. Inside an update it raises Size and then Start, and Size already reads 5. I keep the order of first assignment, since that is closest to what listeners get now and it is easy to predict.

I considered a single method that takes both points, but it would only cover one pair, and a caller that also changes Spacing or Size would be back to separate announcements. A begin and end pair works for any mix of the four properties and leaves the setters as the only way values are written. It is also a familiar shape on this platform, where list controls offer the same two method names for the same purpose.

Another tempting route is to announce one change with an empty property name at the end, meaning that everything may have changed. I prefer the real names. A listener that filters on "Spacing" would have to learn a new convention, and the platform's BindingList answers an empty name with a full list reset where a named one gives a change of a single item. Raising the names keeps any existing handler working without a change.

It would also be possible to make these setters compare before notifying, as the header says PlotCharSet, PlotCharSize and PlotDirection do. That would not cure the mismatch between Start and End, and it would take away notifications that some listener may count on. So an assignment of an equal value keeps its meaning: outside an update it notifies at once, and inside one it is held and announced like any other. Assigning Spacing 10 over 10 in an update still yields one Spacing notification at the end.

I keep this in PlotMatchingMarks and do not move it into the inherited notifier. The base is shared, and the annotation tests already expect a DeltaX, CharSize or CharSet edit to surface under the annotation's own property name. Those paths gain nothing from holding names back here, and a change in the base would put them at risk. The four setters go through one small private helper, so the decision between raising and holding sits in a single place.

Nesting needs a counter, not a flag. A helper routine may open its own update while its caller already has one open, and with a flag the inner end would release the names too early. With the counter, two BeginUpdate calls followed by one EndUpdate leave the depth at 1 and nothing is raised; the second EndUpdate brings it to 0 and the held names go out. An EndUpdate at depth 0 is a programming error, and it throws InvalidOperationException before the counter is touched, so it can never go negative and mute the entry by accident.

Values are stored immediately even inside an update; only the announcement waits. Code that reads Start right after assigning it therefore gets the new point, as it does today. It also means that there is nothing to roll back if the caller's code throws halfway. The comment on BeginUpdate asks for EndUpdate in a finally block, and in that case the properties that were really assigned are still announced, which is correct because they really did change.

The release itself has to survive handlers that write back to the entry. I copy the held names to an array and clear the list before the first notification. By then the depth is 0, so a handler that assigns Size raises Size straight away, exactly as outside an update, and cannot disturb the loop. If a handler throws, the remaining names of that round are not raised, but none are left behind to turn up at the end of some later, unrelated update.

Saved data should be untouched. The new state lives in private fields and the new members are methods, while the XML serializer works from public fields and properties. For the same reason I do not add a public property telling whether an update is open: views that build their columns from public properties could start to display it. Loading assigns the properties without opening an update, so it notifies as before. The header comment currently promises a notification on every assignment without exception, so it has to mention the update case, and the list of names needs the generic collections import.

A test should record the names raised and the entry's values at each call. It should pin that nothing is raised before the outermost EndUpdate, that a twice-assigned property appears once, that the order follows first assignment, and that the first call already sees both new points. It should also cover an update with no assignments, which raises nothing, an unmatched EndUpdate, and two equal assignments outside an update, which must still raise two notifications.

@@ -2,10 +2,13 @@
  * Serializable plot option models whose property setters raise change notifications through the
  * inherited NotifyPropertyChanged, so bound views see edits. PlotCharSet, PlotCharSize and
  * PlotDirection notify only when the stored value actually changes. PlotMatchingMarks notifies on
- * every assignment, even when the new value equals the old one. PlotCharSet also rejects character
- * sets outside the unsigned 16-bit range before storing anything.
+ * every assignment, even when the new value equals the old one, except between BeginUpdate and
+ * EndUpdate: there the names are held back, and each assigned property is announced once when the
+ * outermost update ends. PlotCharSet also rejects character sets outside the unsigned 16-bit range
+ * before storing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -124,32 +127,98 @@
 		private int m_Spacing = 0;
 		private int m_Size = 0;
 
+		// Number of open BeginUpdate calls, and the names of the properties assigned since the
+		// outermost one, in the order of their first assignment.
+		private int m_UpdateDepth = 0;
+		private readonly List<string> m_HeldNames = new List<string>();
+
 		[XmlElement]
 		public PlotPoint Start
 		{
 			get { return m_Start; }
-			set { m_Start = value; NotifyPropertyChanged("Start"); }
+			set { m_Start = value; NotifyAssigned("Start"); }
 		}
 
 		[XmlElement]
 		public PlotPoint End
 		{
 			get { return m_End; }
-			set { m_End = value; NotifyPropertyChanged("End"); }
+			set { m_End = value; NotifyAssigned("End"); }
 		}
 
 		[XmlAttribute]
 		public int Spacing
 		{
 			get { return m_Spacing; }
-			set { m_Spacing = value; NotifyPropertyChanged("Spacing"); }
+			set { m_Spacing = value; NotifyAssigned("Spacing"); }
 		}
 
 		[XmlAttribute]
 		public int Size
 		{
 			get { return m_Size; }
-			set { m_Size = value; NotifyPropertyChanged("Size"); }
+			set { m_Size = value; NotifyAssigned("Size"); }
+		}
+
+		/// <summary>
+		/// Starts an update that assigns several properties as one step, so that bound views never
+		/// see, for example, the new start together with the old end.
+		/// </summary>
+		/// <remarks>
+		/// Values are stored at once; only the change notifications wait. Updates may be nested.
+		/// Every call needs a matching EndUpdate, best placed in a finally block, because the
+		/// entry stays silent until the outermost update ends.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the update started by the matching BeginUpdate. When the outermost update ends,
+		/// each property assigned during it is announced once, in the order of first assignment.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_UpdateDepth--;
+
+			if (m_UpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Handlers may assign properties or start another update, so the held names are
+			// copied and cleared before the first one is announced.
+			string[] names = m_HeldNames.ToArray();
+			m_HeldNames.Clear();
+
+			foreach (string name in names)
+			{
+				NotifyPropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Announces an assigned property at once, or holds its name while an update is open.
+		/// </summary>
+		private void NotifyAssigned(string propertyName)
+		{
+			if (m_UpdateDepth == 0)
+			{
+				NotifyPropertyChanged(propertyName);
+				return;
+			}
+
+			if (!m_HeldNames.Contains(propertyName))
+			{
+				m_HeldNames.Add(propertyName);
+			}
 		}
 	}
 
